When start-up fails part way, the add-in stays marked as started even though it never finished starting. A host that does not call Shutdown after a failed Startup leaves the notify window and the shutdown work behind, and a second Startup returns at once without doing anything. Shutdown has a similar gap: if the shutdown handler throws, the notify window is never destroyed.

A failed start should be cleaned up straight away and leave the add-in ready to start again. Shutdown should always run every clean-up step and still report the error.

Today `ThisAddIn_Startup` sets `m_bStarted = true` before it does any work. It then creates the ribbon and the automation object, initialises `OutlookApplication` and the task panes, and runs `StartupHandler.DoStartupWork`. None of this is guarded. If `DoStartupWork` throws, the exception reaches the host, but `m_bStarted` is still true. Two things follow from that. A later `Startup` hits the early return and never tries again. And the teardown only happens if the host calls `Shutdown`. A host that treats a failed start as a disabled add-in will probably never make that call. Whatever the start-up work had set up, and most likely the notify window among it, then lives on for the rest of the process.

`ThisAddIn_Shutdown` has the mirror problem. It clears `m_bStarted` and calls `ShutdownHandler.ApplicationShutdown()` and then `NotifyWindow.DestroyWindow()` in sequence. If the first call throws, the second is skipped. The window is left alive after the add-in is gone, and because `m_bStarted` is already false, a second `Shutdown` cannot fix it.

Both paths need the same thing: one teardown routine that always attempts every step. I want it to report the first failure rather than throw it. The reason is that its two callers want different outcomes. `Shutdown` should rethrow that failure, so the host still learns the shutdown handler failed. The start-up failure path should ignore it, because the error worth propagating there is the one that stopped the start. If the teardown threw directly, it would replace the real start-up exception with a secondary one. So the helper collects the first exception from `ApplicationShutdown` and from `DestroyWindow`, each in its own try block, and returns it or null.

For the rethrow in `Shutdown` I use `ExceptionDispatchInfo.Capture(error).Throw()` rather than `throw error`. That keeps the original stack trace of the failing handler, which matters more than anything else when diagnosing a shutdown crash. It needs `System.Runtime.ExceptionServices`, so that import is part of the change. In `Startup`, the catch block resets `m_bStarted`, runs the teardown, discards its result, and uses a bare `throw;` so the original exception and its stack pass through untouched.

Another option would be to set `m_bStarted` only after `DoStartupWork` returns. I keep setting it first, because it also guards against re-entry. If something inside the start-up work pumps messages and the host calls `Startup` again, the flag stops a second, overlapping start. The fix is therefore to undo the flag on failure, not to move it.

I also considered tracking which steps succeeded and undoing only those. That is safe enough without it. Today, a host that does call `Shutdown` after a failed `Startup` already gets the full `ApplicationShutdown` plus `DestroyWindow` on half-initialised state, because `m_bStarted` is true. Running the same pair straight away in the catch block asks no more of those handlers than the current code already does. It just happens at once instead of depending on the host.

Here is a concrete case. Suppose `DoStartupWork` throws. Under the present lines, `Startup` propagates the exception with `m_bStarted` true. A second `Startup` returns immediately, and `DestroyWindow` runs only if `Shutdown` is called. Under the new lines, `Startup` sets `m_bStarted` to false, runs `ApplicationShutdown` and `DestroyWindow`, and rethrows the same exception. A later `Shutdown` returns at once because nothing is started, and a later `Startup` runs the whole sequence again.

A second case is a normal `Startup` followed by a `Shutdown` in which `ApplicationShutdown` throws. Today `m_bStarted` ends false, `DestroyWindow` is never called, and that exception propagates. With the change, `m_bStarted` still ends false, `DestroyWindow` is called, and the same exception propagates with its original stack. If both steps throw, the one from `ApplicationShutdown` wins, since it came first. On the ordinary path, where nothing throws, `Startup` and `Shutdown` behave exactly as before. A test that creates the add-in, starts it and shuts it down sees no difference.

Tests should pin down three things. First, a failing start-up leaves the add-in restartable, and `Startup` can be called again after it. Second, the notify window is destroyed after a failed start-up even though `Shutdown` is never called. Third, a throwing shutdown handler still leads to `DestroyWindow`, and the caller still receives the handler's exception. The class summary currently only says that `Shutdown` ends the add-in, so I extend it to describe how a failed start and a failing shutdown are handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Microsoft.Office.Tools;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -7,7 +8,10 @@
     /// <summary>
     /// The add-in object the host loads. As VSTO does, the host first asks for the ribbon and the
     /// automation object, then calls Startup; Shutdown ends the add-in. Startup creates both itself
-    /// when the host did not ask for them, because the start-up work uses the ribbon.
+    /// when the host did not ask for them, because the start-up work uses the ribbon. A Startup that
+    /// throws tears down at once what it set up and leaves the add-in unstarted, so Startup may be
+    /// called again. Shutdown runs every tear-down step even when one throws, then rethrows the first
+    /// error.
     /// </summary>
     public class ThisAddIn
     {
@@ -64,12 +68,24 @@
                 return;
             m_bStarted = true;
 
-            CreateRibbonExtensibilityObject();
-            RequestComAddInAutomationService();
+            try
+            {
+                CreateRibbonExtensibilityObject();
+                RequestComAddInAutomationService();
 
-            OutlookApplication.Initialize(Application);
-            teldeRa.CustomTaskPanes.Initialize(CustomTaskPanes);
-            StartupHandler.DoStartupWork(Application);
+                OutlookApplication.Initialize(Application);
+                teldeRa.CustomTaskPanes.Initialize(CustomTaskPanes);
+                StartupHandler.DoStartupWork(Application);
+            }
+            catch
+            {
+                // A start that fails part way must not stay marked as started: the host will
+                // probably not call Shutdown for it, and a later Startup would return at once.
+                // Tear down now; an error from the tear-down gives way to the start-up error.
+                m_bStarted = false;
+                TearDown();
+                throw;
+            }
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
@@ -78,8 +94,39 @@
                 return;
             m_bStarted = false;
 
-            ShutdownHandler.ApplicationShutdown();
-            NotifyWindow.DestroyWindow();
+            Exception error = TearDown();
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Runs every tear-down step, even when an earlier one throws, so the notify window is never
+        /// left behind. Returns the first exception thrown, or null when all steps succeeded.
+        /// </summary>
+        private Exception TearDown()
+        {
+            Exception first = null;
+
+            try
+            {
+                ShutdownHandler.ApplicationShutdown();
+            }
+            catch (Exception ex)
+            {
+                first = ex;
+            }
+
+            try
+            {
+                NotifyWindow.DestroyWindow();
+            }
+            catch (Exception ex)
+            {
+                if (first == null)
+                    first = ex;
+            }
+
+            return first;
         }
     }
 }
